The special-program text and the exception code lists on printed prescriptions take no account of whether an entry applies on the day of service. An entry that ended last month, or that starts next month, prints like one in effect, and in the combined list it can take a slot that a valid code needs. Let whoever prepares the printout ask for only the entries whose start and end dates cover the service date, across all three texts. This must be opt-in: printouts that do not ask for it stay exactly as they are.

Three getters choose special considerations for print, and none of them looks at dates while choosing. The loop behind PrescriptionSpecialPrograms accepts any entry whose SpecialConsideration is set and whose type is SpecialPrograms. The list for PrescriptionRamqExceptionCode filters on third party, type and the presence of an exception drug code. The combined list takes the first matching entry for one payer and up to two for the other, again without a date test. The entries do carry StartDate and EndDate, so the information needed to judge them is already at hand.

The combined list is where this hurts most, because its slots are limited. Suppose the service date is 10 March, and the considerations hold special-program code E1 ending 28 February followed by E2 with no end date. FirstOrDefault settles on E1, so E2 never gets printed. If the StatAddInfo29OutsideProvince entries are C1, ended in February, then C2 and C3, both open, Take(2) yields "C1,C2" and C3 is lost. Two stale codes push out two good ones.

With the option on, the same data gives E2 for the first slot and "C2,C3" for the second part. That only works if the date test sits inside the FirstOrDefault predicate and inside the Where that comes before Take(2). Checking the chosen entry afterwards would blank the first slot instead of moving on to E2, and would leave a single code where two valid ones exist. So the test belongs in the selection itself in every getter.

I make it a settable boolean, OnlyConsiderationsInEffect, false unless someone sets it. Printing historical entries may be deliberate on some templates, and a getter bound by a template cannot take an argument, so a property the caller sets before printing fits the way this class already receives its pharmacist details. Filtering unconditionally would be shorter but would alter existing printouts without anyone asking. One flag for all three texts also keeps them from disagreeing about which entries count.

The date rule goes in one private method, IsConsiderationPrinted, rather than being written out four times. It takes two nullable days, and each call passes StartDate?.Date and EndDate?.Date. Comparing whole days means an entry that ends on the service day still counts even when the service happens in the afternoon; comparing raw timestamps would drop it if the end date is stored at midnight. Both ends are inclusive, and a missing start or end leaves that side open.

The service day needs more care, since near midnight it depends on the time zone. I convert ServiceDate to local time and then into the print TimeZoneInfo, following the conversion in CompoundExpirationDate, and take the date. A service stored as 03:00 UTC on 2 March, printed for a zone five hours behind UTC, falls on 1 March, so an entry ending 1 March stays in. I leave the entry dates unconverted, on the assumption that they are calendar days and not instants. That is probably how they are stored, but it is worth confirming.

If ServiceDate has no value there is no day to compare with. I keep every entry in that case, option or not. Dropping them all would silently remove codes from a printout merely because a date is absent, and the person reading it would have no clue why. Comparing with today's date is another possibility, but then a reprint would change from one day to the next, which is worse for a record of a past service.

The changes to the special-program loop stay small because the date test joins the condition that already decides whether an entry counts. A skipped entry never reaches the body, where the comment says an empty accumulator marks the first match, so the label goes before the first entry that survives. With SP1 ended in February and SP2 open, the present text carries both codes after the label; with the option on it carries the label and SP2 only. The filter behind PrescriptionRamqExceptionCode behaves likewise: E1 expired and C2 current give "E1,C2" today and "C2" with the option on.

Existing callers are unaffected. DispenserJobManager constructs the contract with its present arguments and gets a false flag, and the three derived contracts inherit the property without needing to do anything. Two points still have to be checked elsewhere: whether cloning should carry the flag over, since a copy built through the constructor would probably start at false, and whether FillRequestDataContract is serialized in a way that would expose one more boolean.

Tests should pin the default first: an expired entry still prints in all three texts when the flag is untouched. With the flag on, I want cases for an entry ending on the service day, one starting that day, one ending the day before and one starting the day after. Then the E1/E2 and C1/C2/C3 data above to prove that later valid entries move up, a contract without a service date that keeps everything, and the UTC example to fix the choice of time zone.

@@ -6,7 +6,8 @@
  * strings. Text getters build wording from localized tags via GetLocalizedValue, and dates via
  * ToShortDateString, CultureInfo and TimeZoneInfo. The flags on PrintableHoaCalendarDataContract
  * choose which of drug appearance, decoded sig and indication appear, and pharmacist details come
- * from settable properties the caller fills before printing.
+ * from settable properties the caller fills before printing. OnlyConsiderationsInEffect, also set
+ * by the caller, limits the special considerations printed to those that cover the service date.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,37 @@
         }
 
         /// <summary>
+        /// When true, PrescriptionSpecialPrograms, PrescriptionRamqExceptionCode and
+        /// PrescriptionRamqOdbAllExceptionCode leave out considerations whose start and end dates
+        /// do not cover the service date. False by default, which prints them whatever their
+        /// dates.
+        /// </summary>
+        public bool OnlyConsiderationsInEffect { get; set; }
+
+        /// <summary>
+        /// Tells whether a consideration with the given first and last day may be printed. Both
+        /// days are inclusive, and a missing day leaves that side open. Example: a service on the
+        /// 10th keeps an entry ending on the 10th and drops one ending on the 9th.
+        /// </summary>
+        private bool IsConsiderationPrinted(DateTime? startDay, DateTime? endDay)
+        {
+            // Without the option, or without a service date to compare with, every entry is kept.
+            if (!OnlyConsiderationsInEffect ||
+                !PrescriptionServiceDataContract.PrescriptionServiceSpecific.ServiceDate.HasValue)
+            {
+                return true;
+            }
+
+            // Same conversion as in CompoundExpirationDate, so the day compared is the calendar
+            // day in the print zone.
+            var serviceDay = TimeZoneInfo.ConvertTime(
+                PrescriptionServiceDataContract.PrescriptionServiceSpecific.ServiceDate.Value.ToLocalTime(), TimeZoneInfo).Date;
+
+            return (!startDay.HasValue || startDay.Value <= serviceDay) &&
+                   (!endDay.HasValue || endDay.Value >= serviceDay);
+        }
+
+        /// <summary>
         ///     Property to prescription special programs
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.PrescriptionSpecialPrograms)]
@@ -283,8 +315,10 @@
                     foreach (var consideration in PrescriptionServiceDataContract.PrescriptionServiceSpecific.SpecialConsiderations)
                     {
                         // Entries whose SpecialConsideration is null are skipped, as are entries
-                        // of other types.
-                        if (consideration.SpecialConsideration != null && consideration.SpecialConsideration.Type == SpecialConsiderationType.SpecialPrograms)
+                        // of other types and, with OnlyConsiderationsInEffect on, entries that do
+                        // not cover the service date.
+                        if (consideration.SpecialConsideration != null && consideration.SpecialConsideration.Type == SpecialConsiderationType.SpecialPrograms
+                            && IsConsiderationPrinted(consideration.StartDate?.Date, consideration.EndDate?.Date))
                         {
                             // An empty accumulator means this is the first matching entry, so it
                             // gets the label instead of a comma.
@@ -594,11 +628,13 @@
                 var exceptionCodesList = string.Empty;
                 // Only entries tied to the RAMQ third-party id count. Special-program entries
                 // without an exception drug code are dropped by the filter. Example: E1 and C2
-                // give "<label> E1,C2".
+                // give "<label> E1,C2". With OnlyConsiderationsInEffect on, entries of either type
+                // that do not cover the service date are dropped too.
                 exceptionCodesList = string.Join(",",
                     PrescriptionServiceDataContract.PrescriptionServiceSpecific.SpecialConsiderations.Where(
                         sc => sc.ThirdPartyUniqueId == ConstantUniqueIds.RamqThirdPartyUniqueId &&
                               sc.SpecialConsideration != null &&
+                              IsConsiderationPrinted(sc.StartDate?.Date, sc.EndDate?.Date) &&
                               ((sc.SpecialConsideration.Type == SpecialConsiderationType.SpecialPrograms &&
                                 !string.IsNullOrEmpty(sc.ExceptionDrugCode)) ||
                                sc.SpecialConsideration.Type == SpecialConsiderationType.StatAddInfo32OutsideProvince))
@@ -638,12 +674,14 @@
                 string ramqException = null;
 
                 // Only the first matching RAMQ entry is used. Any later RAMQ special-program codes
-                // are ignored here, unlike PrescriptionRamqExceptionCode.
+                // are ignored here, unlike PrescriptionRamqExceptionCode. The date check is part of
+                // the match, so an entry it rejects gives way to a later one in effect.
                 var ramqItem = PrescriptionServiceDataContract.PrescriptionServiceSpecific.SpecialConsiderations.FirstOrDefault(
                     i => i.ThirdPartyUniqueId == ConstantUniqueIds.RamqThirdPartyUniqueId &&
                          i.SpecialConsideration != null &&
                          i.SpecialConsideration.Type == SpecialConsiderationType.SpecialPrograms &&
-                         !string.IsNullOrEmpty(i.ExceptionDrugCode));
+                         !string.IsNullOrEmpty(i.ExceptionDrugCode) &&
+                         IsConsiderationPrinted(i.StartDate?.Date, i.EndDate?.Date));
 
                 // Stays null when no RAMQ entry matches, and the join below then filters it out.
                 if (ramqItem != null)
@@ -655,7 +693,9 @@
                 var odbExceptionCodes = string.Join(",", PrescriptionServiceDataContract.PrescriptionServiceSpecific.SpecialConsiderations.Where(
                         i => i.ThirdPartyUniqueId == ConstantUniqueIds.OdbThirdPartyUniqueId &&
                              i.SpecialConsideration != null &&
-                             i.SpecialConsideration.Type == SpecialConsiderationType.StatAddInfo29OutsideProvince).Take(2)
+                             i.SpecialConsideration.Type == SpecialConsiderationType.StatAddInfo29OutsideProvince &&
+                             // Checked before Take, so a rejected entry does not use up one of the 2.
+                             IsConsiderationPrinted(i.StartDate?.Date, i.EndDate?.Date)).Take(2)
                         .Select(r => r.SpecialConsiderationCode));
 
                 // The label is written when either part exists. The RAMQ code and the ODB list are
